Stopping the ratings watcher currently aborts its worker thread. The abort can land in the middle of closing a game, showing the warning or writing a log entry. It also arrives in the worker's catch blocks as an ordinary exception and is handed to the engine exception policy on every normal stop. Calling Start twice throws, and constructing a second watcher replaces the shared thread reference, so a running thread can no longer be stopped. The watcher should stop cleanly: wake from its sleep at once, finish the process it is handling, and then exit. Start and Stop should be safe to repeat in any order.

Today the lifecycle of the watcher rests on three static pieces: the `watcher` thread, the `ratingsWatcherActive` flag, and `Thread.Abort`. The constructor creates the thread and stores it in the static field. `Start` sets the flag and either starts that stored thread or, after a `Stop` has nulled it, creates a new one. `Stop` clears the flag, aborts the thread and nulls the field. The worker loops while the flag is true and sleeps between passes with `Thread.Sleep`.

The comment in `Stop` explains why abort was chosen. Clearing the flag alone would leave the worker asleep for up to the whole timer, and the timer can be as long as 3600000 ms. Abort is the blunt answer to that. But the worker wraps its entire loop in a `try` whose `catch(Exception ex)` passes everything to `ExceptionPolicy.HandleException(ex, "Engine Policy")`. An abort delivered during the sleep therefore goes through the engine exception policy as though it were a failure. If it arrives while a process is being handled, the per-process catch sees it first. Either way, every ordinary stop is reported as an error. Worse, the abort can fall between `KillProcess`, `ShowRatingsWarning` and `Logging.Write`, leaving a game closed with no log entry.

Take a timer of 60000 ms. With the present lines, `Stop` during the sleep raises a ThreadAbortException inside `Thread.Sleep(setting.RatingsSleepTimer.Value)`. The outer catch receives it and hands it to the policy, and the runtime rethrows it at the end of the catch. With the new lines, `Stop` sets the run's stop signal. The sleep is now `stopRequested.WaitOne(sleepTime, false)`, so it returns true at once, the loop breaks, the method returns normally, and `Stop` joins the finished thread.

The other weak spot is that all instances share one static thread. Every constructor call overwrites it. If one watcher is running and a second is constructed, the running thread's reference is gone, and a later `Stop` aborts the fresh, unstarted thread instead of the running one. Calling `Start` twice on the same instance calls `Start` on a thread that is already running, which throws ThreadStateException. So the constructor should create nothing, and `Start` should create the thread only when no live worker exists.

I want a wait handle the sleep can be cut short by. A `ManualResetEvent` fits, because once set it stays set, so every later check in the worker sees the stop as well. I could keep one static event and reset it in `Start`. That breaks in one case: if `Stop` gives up waiting and `Start` follows quickly, resetting a shared event would revive the old worker alongside the new one. Instead each run gets its own event, passed to the worker through a `ParameterizedThreadStart`. An old worker keeps its own set event and exits by itself, whatever later runs do. For the same reason the worker no longer reads `ratingsWatcherActive`. I still assign the flag in `Start` and `Stop` so it keeps describing whether the watcher should be running.

All changes to the static fields happen under a new `syncRoot` lock. `Stop` takes the thread and event out of the fields under the lock and sets the event. It then waits outside the lock, so a concurrent `Start` is not held up for the length of a pass. The wait is bounded by `stopWaitMilliseconds` (10000). It is skipped when `Stop` runs on the worker thread itself, since joining oneself would deadlock.

The bound matters because a pass can block. `Messaging.ShowRatingsWarning` is probably a warning the user has to dismiss. The test that stops the watcher wraps `Stop` in `Machine.DismissingWarnings`, which suggests warnings can still be up while `Stop` runs. With a bounded join, `Stop` returns even if a warning stays open. The worker then finishes that process and sees its set event before the next one. If the join succeeds, `Stop` closes the event. If it times out, the event is left open, because the worker still uses it, and the garbage collector reclaims it later. That is a small cost compared with an ObjectDisposedException in a worker that is only finishing up.

Inside the pass I add one check at the top of the `foreach` over `gameProcesses`. If the stop signal is set, the loop breaks before the next process is looked at. The process already being handled runs to the end of its branch, so closing a game, showing the warning and writing its log entry stay together. After the break, the final `WaitOne` also returns true at once and the worker leaves.

The sleep branch keeps its meaning. The comment saying valid timers run from 1 ms to one hour, falling back to three minutes, is still accurate. The condition on `RatingsSleepTimer` is untouched; it now chooses `sleepTime` instead of calling `Thread.Sleep` directly. The comment saying settings are read once per thread also stays true, since a `Stop` followed by `Start` creates a new thread that reads them again.

Comments that become false have to be corrected. The field summary now mentions the stop signal and the lock. The constructor summary no longer claims it creates a thread. The remark about aborted threads in `Start` and the remark about `Abort` in `Stop` are replaced with comments describing the signal. The worker's doc comment gains a `param` entry for the signal.

For callers, `new RatingsWatcher()` followed by `Start()`, as the service harness does, behaves as before: a worker starts and loops on the configured timer. The log texts in `Start` and `Stop` are unchanged and are still written before anything else happens. One difference is visible: `Stop` now blocks for up to ten seconds while the worker finishes its process, where before it returned right after the abort. A second `Start` now leaves the running worker alone instead of throwing.

I considered keeping the thread as a field created in the constructor and just adding an `IsAlive` check. That still leaves the static reference being overwritten by each new instance. It also does nothing about aborts, so creating the thread in `Start` is the cleaner cut. I also considered keeping `Abort` as a fallback after the join times out. That brings back the half-handled process this change exists to avoid, and the worker exits by itself anyway.

Edge cases. `Stop` without a prior `Start` finds no event and returns after logging, as it did before when the thread had never been started. `Start` after a worker died from an exception sees a thread that is no longer alive and starts a fresh one. `Start`, `Stop`, `Start` works as it did before. A timed-out `Stop` followed by `Start` can briefly have the old worker finishing one process while the new one runs. Because they hold separate events, only the new one continues.

A test should pin down several things. `Stop` returns well before a long sleep timer would expire. A second `Start` does not throw, and after `Stop` no worker thread is left alive. Stopping no longer routes a ThreadAbortException through the "Engine Policy" handler. `Start` after `Stop` makes the watcher act on running games again.

@@ -15,16 +15,24 @@
 	/// </summary>
 	public class RatingsWatcher {
 		/// <summary>
-		/// Static, so every RatingsWatcher instance shares one thread and one flag.
+		/// Static, so every RatingsWatcher instance shares one thread, one flag and one stop signal.
+		/// All three are changed only while syncRoot is held.
 		/// </summary>
 		private static Thread watcher;
 		private static bool ratingsWatcherActive = false;
-
-		/// <summary>
-		/// On constructor, intialize our helper objects, and a new worker thread.
+		private static ManualResetEvent stopSignal;
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// How long Stop waits for the worker to finish the process it is handling.
+		/// </summary>
+		private const int stopWaitMilliseconds = 10000;
+
+		/// <summary>
+		/// On constructor, nothing is started. The worker thread is created by Start, so
+		/// constructing a second watcher does not replace the thread of one that is running.
 		/// </summary>		
 		public RatingsWatcher() {
-			RatingsWatcher.watcher = new Thread(new ThreadStart(this.Worker));
 		}
 
 		/// <summary>
@@ -32,15 +40,18 @@
 		/// </summary>
 		public void Start() {
 			Logging.Write("The ratings watcher system has been started.", "Ratings", LogPriority.Medium, LogType.RatingStartStop);
-			RatingsWatcher.ratingsWatcherActive = true;
-
-			if(RatingsWatcher.watcher != null) {
-				RatingsWatcher.watcher.Start();
-			}
-			else {
-				// An aborted thread cannot be restarted, so after Stop a new one is created here.
-				RatingsWatcher.watcher = new Thread(new ThreadStart(this.Worker));
-				RatingsWatcher.watcher.Start();
+			lock(RatingsWatcher.syncRoot) {
+				RatingsWatcher.ratingsWatcherActive = true;
+
+				// A worker that is still running is kept; calling Start again does not start a second one.
+				if(RatingsWatcher.watcher != null && RatingsWatcher.watcher.IsAlive)
+					return;
+
+				// Every run gets its own stop signal, so a worker still finishing an earlier run
+				// cannot be revived by this one.
+				RatingsWatcher.stopSignal = new ManualResetEvent(false);
+				RatingsWatcher.watcher = new Thread(new ParameterizedThreadStart(this.Worker));
+				RatingsWatcher.watcher.Start(RatingsWatcher.stopSignal);
 			}
 		}
 
@@ -49,12 +60,31 @@
 		/// </summary>
 		public void Stop() {
 			Logging.Write("The ratings watcher system has been stopped.", "Ratings", LogPriority.Medium, LogType.RatingStartStop);
-			RatingsWatcher.ratingsWatcherActive = false;
-
-			if(RatingsWatcher.watcher != null) {
-				// Abort stops the worker at once, even during its sleep between passes.
-				RatingsWatcher.watcher.Abort();
+			Thread stoppingWatcher;
+			ManualResetEvent stoppingSignal;
+
+			lock(RatingsWatcher.syncRoot) {
+				RatingsWatcher.ratingsWatcherActive = false;
+				stoppingWatcher = RatingsWatcher.watcher;
+				stoppingSignal = RatingsWatcher.stopSignal;
 				RatingsWatcher.watcher = null;
+				RatingsWatcher.stopSignal = null;
+			}
+
+			if(stoppingSignal == null)
+				return;
+
+			// The signal wakes the worker from its sleep between passes; it leaves the loop
+			// instead of being aborted in the middle of closing a game or writing a log entry.
+			stoppingSignal.Set();
+
+			// The wait happens outside the lock, so Start is not held up, and is skipped when
+			// Stop is called from the worker itself.
+			if(stoppingWatcher != null && stoppingWatcher != Thread.CurrentThread) {
+				// A worker that does not finish in time ends by itself after its current process,
+				// so its signal is left open for it.
+				if(stoppingWatcher.Join(RatingsWatcher.stopWaitMilliseconds))
+					stoppingSignal.Close();
 			}
 		}
 
@@ -62,14 +92,17 @@
 		/// Watches your running games and compares their ratings to the users ratings guidelines, based [sic] on their current role, 
 		/// terminates game if restrictions are not met.
 		/// </summary>
-		private void Worker() {
+		/// <param name="state">The ManualResetEvent of this run; once it is set, the worker leaves its loop.</param>
+		private void Worker(object state) {
+			ManualResetEvent stopRequested = (ManualResetEvent)state;
+
 			try {
 				SettingsDAO settingsDAO = new SettingsDAO();
 				// Settings are read once per thread, so a changed sleep timer applies only after a
 				// restart.
 				Setting setting = settingsDAO.Get();
 
-				while(RatingsWatcher.ratingsWatcherActive) {
+				while(!stopRequested.WaitOne(0, false)) {
 					RatingsPolicyDAO policyDAO = new RatingsPolicyDAO();
 					GameManager gameManager = GameManager.Instance;
 					GameProcessCollection gameProcesses = ProcessHelper.Instance.GetAllGameProcesses();
@@ -80,6 +113,11 @@
 					if(gameProcesses != null && gameProcesses.Count > 0) {
 						//loop through games and find any users that have a running game
 						foreach(GameProcess gameProcess in gameProcesses) {
+							// A stop request ends the pass before the next process is looked at; the
+							// process being handled is always finished.
+							if(stopRequested.WaitOne(0, false))
+								break;
+
 							// An exception for one process is handled here, so the other processes and
 							// later passes are still watched.
 							try {
@@ -150,10 +188,17 @@
 
 					// Valid timers run from 1 ms to one hour; anything else falls back to three
 					// minutes.
+					int sleepTime;
+
 					if(setting.RatingsSleepTimer != null && setting.RatingsSleepTimer > 0 && setting.RatingsSleepTimer <= 3600000)
-						Thread.Sleep(setting.RatingsSleepTimer.Value);
+						sleepTime = setting.RatingsSleepTimer.Value;
 					else
-						Thread.Sleep(180000);
+						sleepTime = 180000;
+
+					// The wait ends early when Stop is called, so the worker leaves without waiting
+					// out the timer.
+					if(stopRequested.WaitOne(sleepTime, false))
+						break;
 				}//end of while
 			}
 			catch(Exception ex) {
